The FTP application should keep taking connections for as long as it is loaded, and leave none behind once it is unloaded. Today a single failed accept is treated as if the listener had been stopped, so the port stays open but nobody is served until a reload. A client that vanishes while its session is being set up can bring down more than itself, and a connection arriving during unload can outlive it. A bad connection should cost only itself, with the failure noted in the log, and unloading should close everything.

The accept callback has one catch block for everything that can go wrong while finishing an accept and starting the next, and its only comment is "Stopped". That is the right reading when Unload has stopped the listener, because the pending accept then completes with an exception. It is the wrong reading for any other failure, and the callback has no way to tell the two apart.

The consequence is severe because the accepts form a chain: each callback starts the next one. If EndAcceptTcpClient throws, BeginAcceptTcpClient is never reached and the callback returns. The listener itself is still started, so the operating system keeps completing connections into its backlog, but no code ever picks them up. From the outside the port looks open and the server says nothing.

A concrete case is a client that connects and resets before the accept is finished, on a platform that reports this as a SocketException. Under the present lines the exception is swallowed, no accept is pending any more, and the next well-behaved client waits for a greeting that never comes. Running out of socket handles for a moment has the same lasting effect, even after handles become free again.

Two neighbouring weaknesses come from the same confusion about whether the application is still listening. The first is in the same try block: if EndAcceptTcpClient succeeds and BeginAcceptTcpClient then throws, the callback returns with an accepted client that nobody closes. The second is a race with Unload. A callback can get past the try block, Unload can copy the session list, and only then does the callback add its session.

With values: suppose _Sessions holds two sessions when Unload takes its clone, and a third connection is between its accept and the Add. Unload closes two, the callback adds the third and starts it, and an unloaded application still serves one client. Unload also clones the list without taking the lock, although Add and Remove are done under it, so the copy itself can be taken in the middle of a change.

There is also the constructor call, which sits outside any try. The session reads its client's address from the socket's remote endpoint, and that can throw if the peer has already gone. An exception that escapes an accept callback is unhandled on a pool thread, which normally ends the whole process. For a server that hosts other applications as well, that is far too high a price for one client that hung up early.

What is missing is a reliable answer to the question "is this listener still the one the application is using?". The _Listener field can give it, provided it is cleared before Stop is called rather than after. At present Stop comes first, so a callback woken by it could still find the field set. I move the clearing ahead of Stop and do it under the same lock that guards the session list, together with the copy of that list.

That single lock closes the race. A new session is added only if _Listener is still the callback's own listener, and both the check and the Add happen inside the lock. Either the Add comes first and Unload's copy contains the session, or Unload comes first and the callback closes the client instead. In the example above, the third connection is now closed by one side or the other. Comparing the listener object rather than keeping a boolean flag also covers unloading and loading again: a late callback from the old listener does not match the new one, whereas a flag would already be true again.

I considered sorting failures by exception type, taking ObjectDisposedException as stopped and SocketException as transient. That depends on how each runtime reports an aborted accept, and stopping a listener can surface as either. Asking the application's own state is simpler and does not depend on the platform. So a failure on a listener that is no longer current ends quietly, as it does now, and any other failure is logged and leads to another attempt.

Retrying at once would be a mistake. If the cause persists, as with exhausted handles, each new accept would fail immediately and the server would spin. It could also nest, since an accept may complete synchronously and call back on the same stack. I therefore hand the retry to the thread pool and wait 500 milliseconds before accepting again. Each attempt begins on a fresh stack, and a lasting fault writes about two log lines a second at most. Clients arriving during the pause normally sit in the backlog and are picked up afterwards. A pool thread sleeps for that half second, which seems acceptable for one listener.

If Unload happens during that pause, the retry calls BeginAcceptTcpClient on a stopped listener, which throws. That goes through the same failure path, finds that the listener is no longer current and ends there, so no separate cancellation is needed. The first accept in Load stays a direct call, because a failure there should still reach whoever is loading the application and not turn into a background retry.

A failing session constructor now gets its own handling: the failure is logged and the client closed. By then the next accept has already been requested, so other clients are unaffected. I use Log.Info for both new messages because that is the call Load already makes on this log. Start stays outside the lock, as today, so that whatever it does cannot hold up other sessions as they end. Unload may therefore close a session just before it is started; its connection is already closed by then, so its thread probably ends on its first use of the connection, though that is worth checking in the session class.

For ordinary use nothing changes. The next accept still begins before the session is set up, the session is still added before it is started, and closing sessions still walks a copy, because each one removes itself from the list. Callers that read Clients after a login or after a disconnect should get the same answers as before. What an operator can notice is the two new log messages, and connections being closed during unload that could previously linger.

A test should pin down that the server still greets a new client after another has connected and reset abruptly, allowing for the half-second pause. Whether the reset surfaces as a failed accept depends on the platform, so repeating it several times makes the test more meaningful. A second test should unload while clients are connecting in a loop, then check that Clients becomes empty and that every socket sees its connection closed. Loading again afterwards and logging in would confirm that a late callback from the old listener does not disturb the new one.

@@ -1,7 +1,8 @@
 /*
  * Hosts an FTP service for one application folder. Load opens a TCP listener and keeps one
  * asynchronous accept pending. Each accepted connection becomes an FTPSession that is tracked in a
- * shared list. A session removes itself from that list when it ends. Unload stops the listener and
+ * shared list. A session removes itself from that list when it ends. An accept that fails while the
+ * application is loaded is logged and tried again after a pause. Unload stops the listener and
  * closes every tracked session. Clients exposes a serializable FTPClient snapshot of each session.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Seldenex.Configuration;
 
@@ -21,10 +23,19 @@
 	public class FTPApplication : ApplicationBase
 	{
 		private int _Port;
+		/// <summary>
+		/// Milliseconds to wait after a failed accept, so that a lasting fault does not make the
+		/// server spin.
+		/// </summary>
+		private const int AcceptRetryDelay = 500;
+		/// <summary>
+		/// The listener in use, or null when the application is not loaded. It is changed under the
+		/// lock on _Sessions, so an accept callback can tell whether its listener was stopped.
+		/// </summary>
 		private TcpListener _Listener;
 		/// <summary>
-		/// Live sessions. It is locked whenever it is changed, because sessions are added from
-		/// accept callbacks and removed from their own threads.
+		/// Live sessions. It is locked whenever it is changed or copied, because sessions are added
+		/// from accept callbacks and removed from their own threads.
 		/// </summary>
 		private ArrayList _Sessions = new ArrayList();
 
@@ -43,7 +54,8 @@
 		{
 			// Listening starts before base.Load, so a port already in use throws before the
 			// application is marked as loaded.
-			_Listener = new TcpListener(IPAddress.Any, _Port);
+			lock (_Sessions)
+				_Listener = new TcpListener(IPAddress.Any, _Port);
 			_Listener.Start();
 			_Listener.BeginAcceptTcpClient(new AsyncCallback(OnAccept), _Listener);
 			Log.Info(string.Format("FTP server for {0} listening on port {1}", BaseDirectory, _Port));
@@ -53,12 +65,21 @@
 		public override void Unload()
 		{
 			base.Unload();
-			if (_Listener != null)
-				_Listener.Stop();
-			_Listener = null;
+			TcpListener listener;
+			ArrayList sessions;
+			// _Listener is cleared before the listener stops, and together with the copy of the
+			// list: an accept callback either has its session in the copy or sees the stop.
+			lock (_Sessions)
+			{
+				listener = _Listener;
+				_Listener = null;
+				sessions = (ArrayList)_Sessions.Clone();
+			}
+			if (listener != null)
+				listener.Stop();
 			// Closing a session makes its thread call EndSession, which removes it from _Sessions,
 			// so a copy of the list is walked instead.
-			foreach (FTPSession session in (ArrayList)_Sessions.Clone())
+			foreach (FTPSession session in sessions)
 				session.Close();
 		}
 
@@ -69,21 +90,74 @@
 			try
 			{
 				client = listener.EndAcceptTcpClient(ar);
-				// The next accept is started right away, so other clients can connect while this
-				// one's session is set up.
+			}
+			catch (Exception e)
+			{
+				AcceptFailed(listener, e);
+				return;
+			}
+			// The next accept is started right away, so other clients can connect while this
+			// one's session is set up.
+			BeginAccept(listener);
+			StartSession(listener, client);
+		}
+
+		private void BeginAccept(TcpListener listener)
+		{
+			try
+			{
 				listener.BeginAcceptTcpClient(new AsyncCallback(OnAccept), listener);
 			}
-			catch (Exception)
-			{
-				// Stopped
+			catch (Exception e)
+			{
+				AcceptFailed(listener, e);
+			}
+		}
+
+		private void AcceptFailed(TcpListener listener, Exception e)
+		{
+			// Stopping the listener also makes the pending accept fail; nothing is left to do then.
+			lock (_Sessions)
+			{
+				if (_Listener != listener)
+					return;
+			}
+			Log.Info(string.Format("FTP server on port {0} failed to accept a connection: {1}", _Port, e.Message));
+			// An accept can complete synchronously, so the retry gets a stack of its own.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RetryAccept), listener);
+		}
+
+		void RetryAccept(object state)
+		{
+			Thread.Sleep(AcceptRetryDelay);
+			BeginAccept((TcpListener)state);
+		}
+
+		private void StartSession(TcpListener listener, TcpClient client)
+		{
+			FTPSession session;
+			try
+			{
+				session = new FTPSession(this, client);
+			}
+			catch (Exception e)
+			{
+				// The client may be gone already; that must not reach the accept callback.
+				Log.Info(string.Format("FTP server on port {0} failed to set up a session: {1}", _Port, e.Message));
+				client.Close();
 				return;
 			}
-			// Stopping the listener also completes the pending accept; EndAcceptTcpClient then
-			// throws and the callback ends without creating a session.
-			FTPSession session = new FTPSession(this, client);
-			lock (_Sessions)
-				_Sessions.Add(session);
-			session.Start();
+			bool listening;
+			lock (_Sessions)
+			{
+				listening = _Listener == listener;
+				if (listening)
+					_Sessions.Add(session);
+			}
+			if (listening)
+				session.Start();
+			else
+				client.Close();
 		}
 
 		internal void EndSession(FTPSession session)
